RegistryTool repeats the same few rules in many places. The exact-name search is written out separately for values, for values of a given kind and for subkeys. The rule that any failed read returns the caller's default is copied into the DWORD, multi-string, string and QWORD getters. Anyone changing one copy has to find and change the others, or the lookups drift apart. Each rule should be stated once, and every lookup should rely on that one statement. Public signatures, results, exceptions and the case-sensitive matching must stay exactly as they are today.

Two small rules carry this class, and both are spelled out several times. The first is what it means for a name to be present: take an array of names, look for an exact match, and test the index against zero. The second is what a getter with a default does when the read fails: swallow whatever was thrown and hand back the default. Neither is complicated, but nothing ties the copies together, so a correction to one would leave the others behind without any compiler complaint.

The presence rule appears three times. The plain ContainsValue fetches the value names and searches them. The overload that takes a RegistryValueKind fetches and searches them again, storing the answer in bRet and then folding the kind comparison in with a compound assignment under an if. ContainsSubKey does the same search over subkey names, in slightly different clothes: it lets the type argument be inferred and keeps the index in a local. The comment about case-sensitive matching sits on only one of the three, although it holds for all of them.

I want one private method that takes the array of names and the wanted name and does the search, with that comment moved onto it. The plain ContainsValue and ContainsSubKey then differ only in which array they pass. I prefer passing the array to passing the key with a flag for values or subkeys, because the choice between GetValueNames and GetSubKeyNames is precisely what the public method names already express.

The kind-aware overload does not need that helper directly. Its meaning is that the value exists and has the kind asked for, so it can call the plain overload and join the kind test with a short-circuiting and. The order matters here: GetValueKind throws for a missing value, so it must run only after the name has been found. The present if guarantees that, and the conditional operator guarantees it just as well. I keep the comment explaining the order, since a later reader could otherwise be tempted to swap the operands.

Take a key whose value names are Class and PortName, with PortName stored as a string. Asking for portname gives an index of -1 and false today, and the shared search gives the same -1 and false. Asking for PortName as a DWord sets bRet to true today and then the kind comparison turns it false; in the new form the left operand is true, the right one is false, and the result is false. Asking for a missing Service with any kind returns false in both forms without GetValueKind being called.

The fallback rule appears four times, once per default-taking getter, as a try around the two-argument getter and a bare catch that returns defaultValue. Only the getter and the result type vary. A generic private method that receives the getter, the key, the name and the default can hold the single try and catch. The call to the getter has to happen inside that try, so that every exception it raises is still turned into the default.

For the getter parameter I declare a small private generic delegate instead of using Func. Func would do, but on older framework targets it lives in a separate core assembly, and I have not checked what the project references. The delegate costs one line and avoids that question. The getters are overloaded, so I state the type argument at each call; the delegate's two parameters then select the two-argument version, which means the default-taking overload cannot end up calling itself.

One alternative is to replace the catch with a presence check before the read. That would change behaviour: the bare catch also covers a null key, a value of the wrong type and a failure while reading, and a presence check covers only an absent name. Callers do lean on the fallback. The device enumeration code reads Class with an empty string as default and calls ToLower on the result, and it reads PortName with null as default. If the two-argument getter throws for PortName, the caller receives null today and receives null from the shared method too.

Nothing outside the class has to move. The public signatures are the same, the overload set is the same, and all three additions are private, so existing calls such as the one passing a cast null for HardwareID bind as before. The only visible trace would be an extra frame or two in a stack trace when something like GetValueNames throws, which I do not regard as part of the contract.

Tests should pin the behaviour that the sharing could disturb. For presence, that means an exact match, a match differing only in case, a missing value queried with a kind, and a present value queried with the wrong kind. For the defaults, each of the four getters deserves one absent value, one value of a type it cannot return and one null key, each returning the default, plus a successful read showing that the default is ignored.

@@ -16,24 +16,14 @@
 	{
 		public static bool ContainsValue( RegistryKey key, string name )
 		{
-			String[] names = key.GetValueNames();
-
-			// Array.IndexOf matches names exactly and case-sensitively.
-			return ( Array.IndexOf<String>( names, name ) >= 0 );
+			return ContainsName( key.GetValueNames(), name );
 		}
 
 		public static bool ContainsValue( RegistryKey key, string name, RegistryValueKind kind )
 		{
-			String[] names = key.GetValueNames();
-
-			bool bRet = ( Array.IndexOf<String>( names, name ) >= 0 );
-
 			// The kind is queried only once the name is known to exist, because GetValueKind
 			// throws for a missing value.
-			if ( bRet )
-				bRet &= ( key.GetValueKind(name) == kind );
-
-			return bRet;
+			return ContainsValue( key, name ) && ( key.GetValueKind(name) == kind );
 		}
 
 		public static bool ContainsBinaryValue( RegistryKey key, string name )
@@ -68,10 +58,13 @@
 
 		public static bool ContainsSubKey( RegistryKey key, string name )
 		{
-			String[] names = key.GetSubKeyNames();
+			return ContainsName( key.GetSubKeyNames(), name );
+		}
 
-			int idx = Array.IndexOf( names, name );
-			return ( idx >= 0 );
+		private static bool ContainsName( string[] names, string name )
+		{
+			// Array.IndexOf matches names exactly and case-sensitively.
+			return ( Array.IndexOf<String>( names, name ) >= 0 );
 		}
 
 		public static object GetValue( RegistryKey key, string name )
@@ -94,8 +87,7 @@
 
 		public static UInt32 GetDWordValue( RegistryKey key, string name, UInt32 defaultValue )
 		{
-			try { return GetDWordValue( key, name ); }
-			catch { return defaultValue; }
+			return ReadOrDefault<UInt32>( GetDWordValue, key, name, defaultValue );
 		}
 
 		public static string[] GetMultiStringValue( RegistryKey key, string name )
@@ -105,8 +97,7 @@
 
 		public static string[] GetMultiStringValue( RegistryKey key, string name, string[] defaultValue )
 		{
-			try{ return GetMultiStringValue( key, name ); }
-			catch { return defaultValue; }
+			return ReadOrDefault<string[]>( GetMultiStringValue, key, name, defaultValue );
 		}
 
 		public static String GetStringValue( RegistryKey key, string name )
@@ -132,8 +123,7 @@
 
 		public static String GetStringValue( RegistryKey key, string name, string defaultValue )
 		{
-			try { return GetStringValue( key, name ); }
-			catch { return defaultValue; }
+			return ReadOrDefault<string>( GetStringValue, key, name, defaultValue );
 		}
 
 		public static UInt64 GetQWordValue( RegistryKey key, string name )
@@ -145,7 +135,17 @@
 
 		public static UInt64 GetQWordValue( RegistryKey key, string name, UInt64 defaultValue )
 		{
-			try { return GetQWordValue( key, name ); }
+			return ReadOrDefault<UInt64>( GetQWordValue, key, name, defaultValue );
+		}
+
+		// Matches the typed getters that take no default.
+		private delegate T ValueReader<T>( RegistryKey key, string name );
+
+		private static T ReadOrDefault<T>( ValueReader<T> reader, RegistryKey key, string name, T defaultValue )
+		{
+			// Every failure counts as "no usable value": a null key, an absent value, a value of
+			// another kind or an error while reading.
+			try { return reader( key, name ); }
 			catch { return defaultValue; }
 		}
 	}
